When a colour level's popup opens, it shows whichever deck is equipped, even if that deck doesn't match the world's colour and another of the player's decks does. The player then has to page through to find it.

Please have the popup open on a matching deck when the equipped one doesn't match or can't be used. It should never pick the guild deck on page 0 by itself. If nothing matches, it should stay where it is, as today. Leaving by cancel or the hive button should put the earlier deck back, unless the player has turned pages since.

In a colour world, PopupAboutToShow does two things: it tints the frame with the selected colour and calls UpdatePowerSlotsColorMatching, which its comment describes as checking the deck against that colour. Nothing there chooses a deck. Whichever deck is equipped when the popup opens is the one that gets judged, so a player who owns a suitable deck on another page is told about a mismatch and left to find the right page.

The place to act is right between those two calls. If the deck is settled after the frame is tinted and before the check runs, the check judges the deck that is finally on screen and needs no change of its own. Choosing after the check would leave its result describing a deck that is no longer shown, and it would have to run twice.

I considered choosing inside SetLevelInfoUI, since that is where the world type arrives. The trouble is that the selected colour world is read from ZoneManager, and I can't assume it is already set when that method runs; PopupAboutToShow already depends on it, so reading it there adds no new assumption. SetLevelInfoUI therefore only records that a choice is due, through m_deckSelectPending, and the show step performs it.

That flag also keeps the choice to once per opening. The main menu controller calls SetLevelInfoUI, or SetEventLevelInfoUI for event levels, when it sets the popup up. If the popup is shown again without a new setup, perhaps after another popup has covered it, the flag is already false and a deck the player has picked by hand is not overridden. In any other world the flag is set to false, so normal, daily and event levels keep their deck.

SelectMatchingDeck first looks at the equipped page. If that deck is usable and matches, it returns at once and the popup opens as it does now. Otherwise it goes through the player's own pages in ascending order and takes the first match. Ascending order is predictable, and stopping at the first match avoids inventing a ranking between two decks of the same colour.

Page 0 needs care because it is the guild deck. Playing with it probably starts a refresh wait, so picking it on the player's behalf would spend something they did not ask to spend. The search therefore starts at FIRST_OWN_DECK_PAGE, which is 1. If page 0 is already equipped, matches and is available, it stays, because the player chose it. If it is equipped but there is no guild, or the guild deck is not available yet, IsDeckPageUsable returns false and a matching own deck is preferred.

The matching colour comes from the UserPlayer singleton, which works from the powers currently loaded into it. To test a page I have to load that page's powers first, which is what DeckMatchesColor does. Working out the colour from the card array here would duplicate a rule that belongs to the player, and the two could drift apart. The cost is that the search leaves a trial deck loaded, so every way out of SelectMatchingDeck has to finish with the right deck in place.

There are three ways out. The early return happens just after the equipped deck itself was loaded. A match goes through UpdatePowerSlotsPage, the existing route for changing page, so the slots, labels, indicator and equipped index should all follow as they do for a page turn. When nothing matches, the equipped deck is loaded again explicitly; without that last step the popup would display one deck while the player object held another.

Take a player with four pages, page 1 equipped and blue, page 3 red, entering a red world. Under the present lines the popup stays on page 1 and the check runs against a blue deck. With the new lines, page 1 fails, the loop skips it as the current page, page 2 fails, page 3 matches, UpdatePowerSlotsPage(3) runs and m_deckPageToRestore becomes 1. The check that follows then sees a red deck.

Now take the same player with no red deck at all. The loop tries pages 2 and 3, finds nothing, and page 1's powers are loaded back. The equipped index was never touched, m_deckPageToRestore stays at -1, and the check gives the same verdict on the same deck as it does today.

Changing the equipped index has a side effect: it outlasts the popup. A player who only peeks at a colour level should not discover later that their everyday deck has changed. CancelButtonClicked and HiveButtonMenuClicked are the two exits here that do not start the level, so both call RestoreEquippedDeck before moving on. It sets the index and the powers directly, without redrawing, because a redraw would flash the old deck just as the popup leaves. If the level is started, the chosen deck remains equipped, just as if the player had paged to it.

A page the player turns to must win over the restore. UpdatePowerSlotsPage is the shared route for showing a page, so clearing m_deckPageToRestore at its end covers both directions of paging as well as a fresh setup, with no extra code in the button handlers. SelectMatchingDeck sets the field only after its own call to that method, and that order matters: the other way round, the value would be wiped immediately. Paging all the way round and back to the automatically chosen deck also counts as the player's own choice.

I prefer no inspector switch for this. The behaviour only applies when the equipped deck cannot serve the colour level or cannot be used, and only when a better one exists, so a switch would mostly preserve the awkward case. No public member changes either, so the existing setup calls work as they are.

Tests should pin down the two examples above, and that cancelling after an automatic choice brings index 1 back while cancelling after a manual page turn keeps the turned-to page. Further cases worth covering are an equipped guild deck that matches but is not yet available, a matching guild deck that is not equipped and so must not be picked, and a non-colour world where the index never moves. The hive button deserves its own check, since it leaves through a scene load and not through cancel.

@@ -94,6 +94,26 @@
 	
 	private Tweener m_rewardTweener;
 	
+	/// <summary>
+	/// Value of m_deckPageToRestore while there is no deck to put back.
+	/// </summary>
+	private const int NO_DECK_PAGE = -1;
+	/// <summary>
+	/// First page the popup may pick by itself. Page 0 is the guild deck, which has a refresh time
+	/// once used, so only the player may choose it.
+	/// </summary>
+	private const int FIRST_OWN_DECK_PAGE = 1;
+	
+	/// <summary>
+	/// Set by SetLevelInfoUI for colour worlds and cleared by the first show after it, so a deck
+	/// is picked at most once per opening.
+	/// </summary>
+	private bool m_deckSelectPending;
+	/// <summary>
+	/// Page that was equipped before the popup picked a matching deck, or NO_DECK_PAGE.
+	/// </summary>
+	private int m_deckPageToRestore = NO_DECK_PAGE;
+	
 	protected override void Awake () 
 	{
 		base.Awake();
@@ -147,6 +167,11 @@
 		// the event day colour; SetLayoutFrameColor turns the lights back on.
 		if(m_worldType == WORLD_TYPE.COLOR_WORLD){
 			SetLayoutFrameColor(ZoneManager.Instance.GetSelectedColorWorld());
+			// Picked before the check below, so the check judges the deck that ends up on screen.
+			if(m_deckSelectPending){
+				m_deckSelectPending = false;
+				SelectMatchingDeck(ZoneManager.Instance.GetSelectedColorWorld());
+			}
 			UpdatePowerSlotsColorMatching();
 		}else{
 			ResetPowerSlotsColorMatching();
@@ -188,6 +213,8 @@
 		m_levelIndex = index;
 		m_levelType = type;
 		m_worldType = world;
+		// The deck itself is picked in PopupAboutToShow, where the selected colour is read.
+		m_deckSelectPending = (m_worldType == WORLD_TYPE.COLOR_WORLD);
 		
 		// The countdown label exists only for the daily world; TimeManagerCountdownTimerCallback
 		// updates it while it is visible.
@@ -349,6 +376,70 @@
 		}
 		
 		m_pageIndicator.SetPage(page);
+		
+		// A page the player turns to is kept. SelectMatchingDeck sets this again after its own
+		// call.
+		m_deckPageToRestore = NO_DECK_PAGE;
+	}
+	
+	/// <summary>
+	/// Switches to the first of the player's own decks that matches the colour, unless the
+	/// equipped deck is usable and already matches. Without a match the equipped deck stays.
+	/// </summary>
+	private void SelectMatchingDeck(POWER_CARD_COLOR color)
+	{
+		int currentPage = ParseManager.Instance.GetEquippedIndex();
+		if(IsDeckPageUsable(currentPage) && DeckMatchesColor(currentPage,color)){
+			return;
+		}
+		
+		for(int page=FIRST_OWN_DECK_PAGE; page<m_pageIndicator.MaxPage; page++){
+			if(page != currentPage && DeckMatchesColor(page,color)){
+				UpdatePowerSlotsPage(page);
+				m_deckPageToRestore = currentPage;
+				return;
+			}
+		}
+		
+		// The search leaves the last deck it tried in the player, so the equipped one is loaded
+		// again.
+		Singleton<UserPlayer>.Instance.SetEquippedPowers(ParseManager.Instance.GetEquippedPowers(currentPage));
+	}
+	
+	/// <summary>
+	/// Only the guild deck on page 0 can be unusable: without a guild, or before its refresh time.
+	/// </summary>
+	private bool IsDeckPageUsable(int page)
+	{
+		if(page != 0){
+			return true;
+		}
+		return GuildManager.Instance.GetHasGuild() && ParseManager.Instance.IsGuildDeckAvailable();
+	}
+	
+	/// <summary>
+	/// Loads the deck into the player singleton, which works out the matching colour, and leaves
+	/// it there. The caller must make sure the right deck is loaded afterwards.
+	/// </summary>
+	private bool DeckMatchesColor(int page, POWER_CARD_COLOR color)
+	{
+		Singleton<UserPlayer>.Instance.SetEquippedPowers(ParseManager.Instance.GetEquippedPowers(page));
+		return Singleton<UserPlayer>.Instance.GetPowerCardsMatchingColor() == color;
+	}
+	
+	/// <summary>
+	/// Puts back the deck that was equipped before SelectMatchingDeck switched it. The slots are
+	/// not redrawn, because this runs only when the player is leaving the popup.
+	/// </summary>
+	private void RestoreEquippedDeck()
+	{
+		if(m_deckPageToRestore == NO_DECK_PAGE){
+			return;
+		}
+		
+		ParseManager.Instance.SetEquippedIndex(m_deckPageToRestore);
+		Singleton<UserPlayer>.Instance.SetEquippedPowers(ParseManager.Instance.GetEquippedPowers(m_deckPageToRestore));
+		m_deckPageToRestore = NO_DECK_PAGE;
 	}
 	
 	private void UpdatePowerSlotsColorMatching()
@@ -437,6 +528,8 @@
 	public void HiveButtonMenuClicked(tk2dUIItem item)
 	{
 		ButtonClicked(item);
+		// Leaves without starting the level, so an automatically picked deck is not kept.
+		RestoreEquippedDeck();
 		LoadingManager.Instance.LoadScene(SCENE_TYPE.HIVE_MENU_SCENE);
 	}
 	
@@ -475,6 +568,9 @@
 		// Clears the level data that LoadLevelData stored in the game session, before the base
 		// cancel runs.
 		Singleton<GameSession>.Instance.SetLevelData(null);
+		
+		// The level was not started, so an automatically picked deck is not kept.
+		RestoreEquippedDeck();
 		
 		base.CancelButtonClicked(item);
 	}
